While the KPI list is being built, one bad reply is final. A device whose statistics or neighbour request fails once is written down as an error for the whole pass, and a single refused path request ends the path reading, so the remaining paths are missing. One lost reply should not spoil the list. A failed request should be sent again up to two more times for the same device or path block before today's error handling applies, with the last reply deciding the outcome. Requests that succeed must cause no extra traffic.

The list is built by a chain of requests, and each reply decides what happens next. At the moment every reply is judged exactly once. For command 171 the rule stands in the comment above `lastResponseCode`: a nonzero code replaces the device's `Item` with an `ErrorType` that holds the code as text. Nothing there asks whether the same request would work a moment later.

The 175 sweep is just as strict. The condition `countValue != 0 || cmp175Bytes.Length < 45` leads straight to a new `ErrorType`. That is probably the more annoying case, because the error most likely lands in the same `Item` that the 171 sweep has filled, so one missed neighbour reply can cost a device figures that were already read correctly.

For paths the effect is wider. In the state that asks for the number of paths, any code other than SUCCESS and NOT_FOUND ends the pass at idle without publishing. The state that reads the blocks switches on `countValue1` over the same two codes, and probably gives up in the same way. One refused block then loses every path after it, not just the entries in that block.

So I want a failed request to be sent again a limited number of times before the existing handling takes over. Two repeats seem a fair limit: a device that misses one or two replies still gets its values, and a device that is really gone costs three requests instead of one. I keep the limit as a private constant, `_ciRequestRepeatsMax`, since nothing in these lines suggests that a caller needs to tune it.

I considered collecting the failed devices and running another sweep over them at the end. That needs a list of indexes, a further state and rules for moving in and out of it, and it would not help the path blocks, which have to be read in order. Repeating on the spot needs no new state: the machine is already waiting for this kind of reply, and `_ListIndex` still points to the device or path entry that was asked for.

The decision belongs in one helper, `RepeatFailedRequest`, which every reply passes through. It receives whether the reply failed. If it failed and the count is below the limit, the count goes up and the answer is true. In every other case the count returns to zero and the answer is false. Because success and final failure both clear it, the next request always starts with its full allowance, and none of the four states has to remember to reset anything.

Take a 171 reply with code 5 followed by one with code 0. Under the present lines the device gets an `ErrorType` with the text 5 and its figures are never read. With the helper, the first reply finds the count at 0, raises it to 1, and `GetDeviceStatistic` is called again for the same index. The second reply is a success, the count returns to 0, and the normal handling goes on to parse the payload.

If the code is 5 three times in a row, the counts found are 0, 1 and 2. The first two replies cause repeats; the third finds the limit reached, clears the count and falls through to the handling that exists today. The recorded text is then 5, as now, only later. If the codes differ between attempts, the last one is recorded, which seems the most useful one because it describes the device's latest answer.

For 175 I evaluate the failure condition once into a local and use it both for the repeat question and for the existing branch. A reply with code 0 and 44 bytes is a failure today and remains one, but it now earns a repeat first; one with code 0 and 45 bytes is accepted immediately. Using a single local means the two decisions cannot drift apart if the minimum length ever changes.

A path repeat needs one more piece of information. The start index comes from `_ListIndex`, but the entry count is only an argument of `GetPathStatistic`, so it is gone by the time the reply arrives. I store it in `_PathItemsRequested` as the request is built. A refused request for 4 entries from index 4 is then repeated as 4 entries from index 4, and the request for the number of paths is repeated with its own count. Recomputing the count from an earlier total would be more code and easier to get wrong.

What counts as a failed path reply must match what the two switches accept, so a small predicate names SUCCESS and NOT_FOUND as the acceptable codes. NOT_FOUND must not be repeated: the code treats it as a reply to be parsed, and asking again would only waste traffic on a network that has nothing to report. I ask the repeat question before each inner switch, so the `break` there leaves the outer case and the switch itself stays as it is.

A pass can also be abandoned between a failure and its repeat; the `_bInvalidated` flag, cleared when a new pass begins, points to that. Without care the next pass would inherit a count of 1 or 2 and its first device would get fewer repeats than the others. I therefore clear the count beside `_bInvalidated`. A reply that is held back while the machine is paused probably needs nothing special, as it should be judged in the same place once it is replayed.

The visible cost is time. A device that never answers properly now takes three request rounds in each sweep that asks it, so its error appears later in the published list. Nothing is published between repeats, because the case is left before the result is stored. One thing still has to be checked: that `SetValue` really sends when given the same bytes twice in a row. It probably does, since two passes over the same single device would rely on the same behaviour. The data set that creates this object through the parameterless constructor is unaffected.

A test should feed replies to the machine and count the requests. One failure followed by success must give two requests for the same device and no error. Three failures must give exactly three requests and one error with the last code, and the following device must again have two repeats of its own. For 175, a 44-byte reply should be repeated and a 45-byte reply should not. For paths, a refused block must be repeated with an identical entry count and start index, while NOT_FOUND must cause no repeat at all.

@@ -80,6 +80,21 @@
 		/// path entries and is sent as the request's start index.
 		/// </summary>
 		int _ListIndex = 0;
+		/// <summary>
+		/// How often a failed 171, 175 or 174 request is sent again before its failure is final, so
+		/// a request is sent at most three times.
+		/// </summary>
+		private const int _ciRequestRepeatsMax = 2;
+		/// <summary>
+		/// Repeats already used for the request in progress; RepeatFailedRequest clears it when the
+		/// request is settled, and every new pass starts at 0.
+		/// </summary>
+		int _RequestRepeats = 0;
+		/// <summary>
+		/// Entry count of the latest 174 request, kept so that the same block can be requested
+		/// again.
+		/// </summary>
+		byte _PathItemsRequested = 0;
 		/// <summary>
 		/// Set only by stopObserve while a pass is running; while set, callbacks are stored in the
 		/// _Last fields instead of being executed.
@@ -290,6 +305,8 @@
 								else
 								{
 									_bInvalidated = false;
+									// An abandoned pass may have left used repeats behind.
+									_RequestRepeats = 0;
 
 									ChangeState(enFsmState.waitInstrumentList);
 
@@ -397,9 +414,19 @@
 									}
 									else
 									{
-										// A nonzero response code replaces the device's Item with
-										// an ErrorType holding the code as text.
+										// A nonzero response code first repeats the request for
+										// the same device. Once the repeats are used up, it
+										// replaces the device's Item with an ErrorType holding
+										// the code as text.
 										int lastResponseCode = ((CAttrVarValue)newValue).LastResponseCode;
+
+										if (RepeatFailedRequest(lastResponseCode != 0))
+										{
+											//			Same entry again
+											GetDeviceStatistic();
+											break;
+										}
+
 										//	If there is any error at the response
 										//	Sending invalid request.
 										//	Get the last response (OPC)
@@ -482,10 +509,20 @@
 										// length also decides the error branch.
 										CAttrVarValueOctetString cmp175ValueDeviceStatistic = (CAttrVarValueOctetString)DataBase.GetAttrVarValue(eOnOfflineIdx.online, DataBase.GetTLOId(enumTLO.var_response175.ToString()));
 										byte[] cmp175Bytes = cmp175ValueDeviceStatistic.GetValueBytes();
-										// An error is recorded when the code is nonzero or the
+										// A request fails when the code is nonzero or the
 										// response is shorter than 45 bytes; only a successful,
 										// long enough response is parsed.
-										if (countValue != 0 || cmp175Bytes.Length < 45)
+										bool bFailed = countValue != 0 || cmp175Bytes.Length < 45;
+
+										if (RepeatFailedRequest(bFailed))
+										{
+											//			Same entry again
+											GetNetworkDeviceStatistic();
+											break;
+										}
+
+										// The error is recorded only after the last repeat.
+										if (bFailed)
 										{
 											//		Device response fail.
 											ErrorType item_2 = new ErrorType();
@@ -556,8 +593,16 @@
 									{
 										int countRes = ((CAttrVarValue)newValue).LastResponseCode;
 
+										if (RepeatFailedRequest(IsPathReplyFailed(countRes)))
+										{
+											//			Ask for the number of paths again
+											GetPathStatistic(_PathItemsRequested);
+											break;
+										}
+
 										// SUCCESS and NOT_FOUND are both parsed; any other code
-										// ends the pass at idle without publishing.
+										// ends the pass at idle without publishing once the
+										// repeats are used up.
 										switch (countRes)
 										{
 											case (int)eOpcResultCode.AIP_OPC_RC_SUCCESS:
@@ -627,6 +672,14 @@
 									else
 									{
 										int countValue1 = ((CAttrVarValue)newValue).LastResponseCode;
+
+										// _ListIndex has not moved yet, so a repeat asks for the
+										// same block of paths.
+										if (RepeatFailedRequest(IsPathReplyFailed(countValue1)))
+										{
+											GetPathStatistic(_PathItemsRequested);
+											break;
+										}
 
 										switch (countValue1)
 										{
@@ -901,8 +954,39 @@
 			value.SetValue(AdrBytes, OnNetworkDeviceStatisticsUpdate);
 		}
 
+		/// <summary>
+		/// Must be asked once for every 171, 175 and 174 reply. Returns true when the reply failed
+		/// and the caller has to send the same request again; otherwise the request is settled and
+		/// the next one starts with all its repeats.
+		/// </summary>
+		private bool RepeatFailedRequest(bool bFailed)
+		{
+			if (bFailed && _RequestRepeats < _ciRequestRepeatsMax)
+			{
+				_RequestRepeats++;
+
+				return true;
+			}
+
+			_RequestRepeats = 0;
+
+			return false;
+		}
+
+		/// <summary>
+		/// NOT_FOUND is a valid answer to a 174 request and is parsed like SUCCESS, so only the
+		/// other codes count as failed.
+		/// </summary>
+		private bool IsPathReplyFailed(int responseCode)
+		{
+			return responseCode != (int)eOpcResultCode.AIP_OPC_RC_SUCCESS
+				&& responseCode != (int)eOpcResultCode.AIP_OPC_RC_NOT_FOUND;
+		}
+
 		private void GetPathStatistic(byte numberItems)
 		{
+			_PathItemsRequested = numberItems;
+
 			// The 8-byte request keeps bytes 0–4 zero and writes the entry count at offset 5.
 			// BitConverter bytes are reversed so the start index is big-endian at offsets 6–7 on
 			// little-endian hosts; for example, index 4 becomes 00 04.
